Paging through guild search results goes wrong once the filters change. If the name or camp changes without a type change, the next request carries on from the old page number and its results join the old ones. The same happens after the default listing from SendFindGuild. Empty pages also push the page number further past the end each time.

A request whose filters differ from the last one should clear the results and start at page 1. An empty page should not count, so the next request asks for it again. The request format and the stored filters must stay as they are.

The manager holds one page counter and one result set, but nothing ties either of them to the filters they were built with. SendGuildFindInfo raises m_page and sends it with whatever m_campShow, m_findType and m_findName hold at that moment. The counter is therefore only meaningful if those three values are the same as they were for the previous page, and nothing in the method checks that.

Only one filter is covered today. FindTypeChange stores the new type, clears m_findInfo and sets m_page to 0, so a change of type does begin again properly. The name and the camp are plain public fields with no such step. UIFindorCreateFace assigns m_findName straight from its text box, and that assignment by itself resets nothing. Any caller that wants a clean search has to remember to reset the counter and the results itself.

Take a listing with an empty name whose first three pages have been fetched, so m_page is 3. The name becomes "wolf" and SendGuildFindInfo runs. Today the request goes out with page 4 and name "wolf". If the name matches only a handful of guilds, page 4 is probably empty, and the guilds already in m_findInfo still belong to the unnamed listing. With the new behaviour the name differs from the last request, the results are cleared, and the request carries page 1 and "wolf".

SendFindGuild has the same flaw from the other side, and its own comment admits it. It requests page 1 with type 1 and an empty name while leaving m_findType and m_findName alone, so the following SendGuildFindInfo asks for page 2 of a different listing. I want that follow-up to continue when the stored filters amount to the same listing, and otherwise to begin at page 1. If m_findType casts to 1, m_findName is empty and the camp has not moved, page 2 is the right answer and still goes out.

The cure is to remember the camp, type and name of the last list request and compare them at the moment of sending. Both public methods then go through one private routine that makes the comparison, advances the counter, fills in the request and opens the UIHoldOn panel. SendFindGuild always restarts first, because it does so today even when nothing about the filters has changed, and repeated calls must keep asking for page 1.

I considered turning m_findName and m_campShow into properties that reset paging when assigned. That would clear the results as soon as a value is set, even if it is set back before anything is sent. Comparing at send time acts only when a different listing is actually requested. It also leaves the public fields as fields, so the assignment in UIFindorCreateFace keeps working untouched.

Another option is to have SendFindGuild overwrite m_findType and m_findName with its own values. That would make the follow-up consistent, but it silently discards the filters the player chose, and the type buttons would probably no longer agree with the stored type. Keeping those fields as they are and recording the requested filters separately avoids that.

The second half of the problem is the end of the listing. AddGuildInfo reads the number of returned leagues into a local and does nothing with it at that point, so an empty page leaves m_page raised. Suppose a listing has two pages and the player keeps asking for more. Today the requests go out for pages 3, 4 and 5, and a guild that later appears on page 3 is never fetched. With the counter taken back by one on an empty reply, m_page goes from 2 to 3 and returns to 2, so the next request asks for page 3 again.

I prefer this to a flag that stops requests at the end. A flag would make the method do nothing, and a player who repeats a search that found no guilds would get no new answer. Here an empty first page takes m_page from 1 to 0, and the same search asks for page 1 again. The counter must not drop below 0, since an empty reply can arrive after FindTypeChange has already reset it.

Replies that arrive late deserve a thought. I do not match a reply to the request that caused it; doing so by order would go wrong for good if one reply never came. A late empty reply can therefore take back a page that belongs to a newer listing. The cost is one page requested twice, which is harmless because the results are keyed by guild id. The UIHoldOn panel probably makes such overlaps rare anyway.

The very first request needs no special case. The remembered name starts out null while m_findName starts as an empty string, so the comparison fails, the restart clears an empty dictionary, and page 1 goes out as before. A null name assigned by a caller is also safe, because string inequality copes with it and the null is then remembered. What still has to be checked is whether any UI code reads m_page after an empty reply and expects the raised value.

Tests should pin down the page and filters of each request. A changed name or camp gives page 1 and an empty m_findInfo, while unchanged filters give consecutive pages. SendFindGuild gives page 1 every time, and the follow-up gives page 2 or page 1 depending on whether the stored filters match. An empty reply lowers m_page by one and leaves it at 0 when it is already 0. A type change should still lead to page 1, even when the type is the one already chosen.

@@ -1,8 +1,9 @@
 /*
  * Keeps paged guild search results and the current filters, and sends list, search and join
  * requests to the map server. The request methods set m_page and send. AddGuildInfo merges a
- * returned page into m_findInfo, keyed by guild id. A type change from the UI clears the results
- * so that paging restarts.
+ * returned page into m_findInfo, keyed by guild id, and takes m_page back if the page is empty.
+ * A type change from the UI, or a list request whose filters differ from the last one, clears
+ * the results so that paging restarts.
  */
 using System.Collections.Generic;
 using ProtoNetWorkMessage;
@@ -27,6 +28,14 @@
 
 	public string m_findName = string.Empty;
 
+	// The filters of the last list request. m_page and m_findInfo belong to the listing they
+	// describe, which can differ from the current filters above until the next request.
+	private int m_listCamp;
+
+	private int m_listType;
+
+	private string m_listName;
+
 	public GuildFindInfoManager()
 	{
 		UIEventManager instance = SingleInstance.SingleInstance<UIEventManager>.instance;
@@ -41,7 +50,16 @@
 
 	public void AddGuildInfo(gs2c_get_league_list msg)
 	{
-		int count = msg.league_list.Count;
+		// An empty page lies past the end of the listing. It is not counted, so the next request
+		// asks for the same page again instead of moving further away.
+		if (msg.league_list.Count == 0)
+		{
+			if (m_page > 0)
+			{
+				m_page--;
+			}
+			return;
+		}
 		foreach (league item in msg.league_list)
 		{
 			GuildFindInfo guildFindInfo = new GuildFindInfo(item);
@@ -60,14 +78,28 @@
 
 	public void SendGuildFindInfo()
 	{
-		// The page is advanced before sending, and the request carries the current camp, type and
-		// name filters. A UIHoldOn panel opens after sending.
+		SendListRequest((int)m_findType, m_findName);
+	}
+
+	/// <summary>
+	/// Requests the next page for the current camp and the given type and name. Filters that differ
+	/// from the last request start a new listing at page 1. A UIHoldOn panel opens after sending.
+	/// </summary>
+	private void SendListRequest(int type, string name)
+	{
+		if (m_campShow != m_listCamp || type != m_listType || name != m_listName)
+		{
+			RestartListing();
+			m_listCamp = m_campShow;
+			m_listType = type;
+			m_listName = name;
+		}
 		m_page++;
 		c2gs_get_league_list c2gs_get_league_list2 = new c2gs_get_league_list();
 		c2gs_get_league_list2.page = m_page;
 		c2gs_get_league_list2.camp = m_campShow;
-		c2gs_get_league_list2.type = (int)m_findType;
-		c2gs_get_league_list2.name = m_findName;
+		c2gs_get_league_list2.type = type;
+		c2gs_get_league_list2.name = name;
 		SingleInstance.SingleInstance<MapServer>.instance.Send(c2gs_get_league_list2, GameCode.cmd_c2gs_get_league_list);
 		SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIHoldOn>(PanelShowStyle.Nomal);
 	}
@@ -75,17 +107,10 @@
 	public void SendFindGuild()
 	{
 		// Restarts at page 1 with type 1 and no name, but leaves m_findType and m_findName
-		// unchanged. A later SendGuildFindInfo therefore asks for page 2 with those stored
-		// filters.
-		m_findInfo.Clear();
-		m_page = 1;
-		c2gs_get_league_list c2gs_get_league_list2 = new c2gs_get_league_list();
-		c2gs_get_league_list2.page = 1;
-		c2gs_get_league_list2.camp = m_campShow;
-		c2gs_get_league_list2.type = 1;
-		c2gs_get_league_list2.name = string.Empty;
-		SingleInstance.SingleInstance<MapServer>.instance.Send(c2gs_get_league_list2, GameCode.cmd_c2gs_get_league_list);
-		SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIHoldOn>(PanelShowStyle.Nomal);
+		// unchanged. A later SendGuildFindInfo continues this listing only if those stored
+		// filters match it, and otherwise starts its own at page 1.
+		RestartListing();
+		SendListRequest(1, string.Empty);
 	}
 
 	public void SendJoin()
@@ -105,6 +130,14 @@
 	private void FindTypeChange(GuildButtonType type)
 	{
 		m_findType = type;
+		RestartListing();
+	}
+
+	/// <summary>
+	/// Drops the results fetched so far; the next list request asks for page 1.
+	/// </summary>
+	private void RestartListing()
+	{
 		m_findInfo.Clear();
 		m_page = 0;
 	}
